Adding strip points, and undoing or redoing that, only works while there is something to redraw. If the shell's active view is not a mapping view and no mapping window is open, the command fails before it touches the strip. If such a command is undone later, it empties the whole strip, because it never recorded how many points were there.

Points should be appended and taken back whichever windows are open, with the redraw skipped when there is nowhere to draw. Undoing a command that never ran should leave the strip alone. Behaviour with a mapping view or mapping window open stays the same.

The command has two jobs that are tangled together. One is changing the data: append points to a strip, or trim them off again, then rebuild the mapping and invalidate the preview renderer. The other is redrawing whichever editor the user is looking at. At present Execute and InvExecute choose the redraw target first and do the data work inside the branch for that target. Whether the strip changes at all therefore depends on a window being found.

The branch for an active mapping view is safe, because the view has already been checked by the time the work starts. The other branch is not. It takes the result of FindOpenedWindowByType, casts it with `as MappingWindow` and immediately reads StripEditorDockWindow from it. If no such window is open, the lookup probably returns null, and the member access throws. That line stands before the strip is even fetched, so nothing has been appended or trimmed when the exception leaves the method.

Undo and redo are where this matters most. When the points are first added, the user is most likely working in one of the two editors. An undo can come later, after the user has moved to another view in the shell, and nothing in these methods requires the editor to be still there. An edit history that works only while the right window is in front is not reliable.

Take a strip with 4 points and a command holding 2. With a mapping view active, Execute stores 4 in fOldPoints and the strip ends with 6. The user then switches to a different view with no mapping window open and presses undo. Under the present lines InvExecute throws and the strip keeps 6 points. Under the new lines it trims from 6 back to 4, rebuilds the mapping, invalidates the renderer and leaves out the redraw.

The second fault follows from the first. The field fOldPoints stays 0 until Execute has run, and 0 is also a perfectly good count for an empty strip. InvExecute cannot tell the two apart. Suppose the same command's first Execute fails for lack of a window: the strip still has 4 points and fOldPoints is still 0. If InvExecute is then called with a mapping view active, the loop runs while 0 is less than the count, and it removes all 4 points, none of which the command added.

Whether the history keeps a command whose Execute threw still has to be checked. A compound command that fails partway and then rolls back all its children would hit the same case, and I know that the polygon and rectangle tools group several of these commands together. Either way, losing a whole strip is too high a price for relying on that. Removing the window dependency takes away one reason for Execute to fail, but a strip or mapping lookup could still fail before the count is taken, so the undo side deserves its own answer.

For the first fault, I do the data work once, unconditionally, and look for the redraw target afterwards. The smallest alternative would be to test the window for null in the else branch and wrap the redraw in it. That would work, but it would leave the append loop and the trim loop each written twice, differing only in the last call. That duplication is how the redraw target came to decide whether the edit happens, so I would rather remove it than add a condition to it.

The shared ending, which is the rebuild, the renderer invalidation and the redraw, goes into one private method called by both directions. It keeps the present order: the mapping is rebuilt, then the renderer is invalidated, then the editor is refreshed. It also keeps the present preference, with the shell's active mapping view first and the mapping window's strip editor only when there is no such view. The one new outcome is that neither exists, and then the method simply ends.

For the second fault I need a value that cannot be a real count. Since a list's count is never negative, minus one serves, and I give it a name so the check reads clearly. A separate boolean would also do, but then two fields would have to agree in Clear, in copying and in Execute. With a sentinel, anything that carries the count across also carries the fact that there is none. Clear has to return to the same value, otherwise a cleared command would look as if it had run on an empty strip.

InvExecute on a command with no recorded count returns at once. I considered letting it carry on to the rebuild and redraw, since those are harmless, but nothing has changed in that case and there is nothing to show. The empty strip remains a proper case: Execute on 0 points with 2 stored records 0, the strip ends with 2, and undo trims back to 0 exactly as it does today.

I leave the trimming rule itself alone. It still removes from the end until the recorded count is reached, and removes nothing if the strip is already that short. Changing it to remove as many points as the command holds would behave differently if something else had shortened the strip in between, and that is not the problem here. The recorded count also stays in place after an undo, and the next Execute overwrites it.

One consequence is worth stating plainly. When no target is found, the strip, the mapping and the renderer are up to date, but nothing has been asked to repaint. An editor opened afterwards probably draws from the current data. A mapping view that sits behind another shell view gets no explicit refresh from this command, and whether it repaints when it becomes active again should be checked. That is still better than the present result, where the edit does not happen at all.

The comments have to follow. The summary at the top says the redraw goes either to the view or to the mapping window, and it now has to allow for neither, and for an undo that does nothing. The description of fOldPoints says it stays 0 until the first Execute, which stops being true. The constructors keep their signatures and the type name is untouched, so tools that build these commands need no change.

Tests should pin down four things. With neither target available, Execute on 4 points with 2 stored gives 6, and InvExecute gives 4 again. InvExecute on a fresh or cleared command leaves a strip of 4 points at 4. A strip that starts empty goes to 2 and back to 0, which guards against mistaking a real zero for the sentinel. Finally, with a mapping view active only that view is refreshed, and with just the mapping window open its strip editor is redrawn, each after the rebuild and the invalidation.

@@ -3,8 +3,10 @@
  * list, registered under the alias and type name AddStripPoints. Execute remembers how many points
  * the strip had, appends clones of the stored points, rebuilds the mapping and invalidates the
  * preview renderer. InvExecute trims the strip back to the remembered count and does the same
- * refresh. The redraw goes to the shell window's active mapping view when there is one, and
- * otherwise to the strip editor of the opened mapping window.
+ * refresh; on a command that was never executed it does nothing. The redraw goes to the shell
+ * window's active mapping view when there is one, otherwise to the strip editor of the opened
+ * mapping window. When neither is there the points change all the same and only the redraw is
+ * left out.
  */
 global using AddStripPointsCommand = SetBezierPointsCommand;
 using System;
@@ -17,10 +19,14 @@
 public sealed class SetBezierPointsCommand : IEditCommand
 {
   /// <summary>
-  /// Point count of the strip just before the last Execute; it stays 0 until then and is the count
-  /// InvExecute trims back to.
-  /// </summary>
-  private int fOldPoints;
+  /// Value of fOldPoints while there is no Execute to undo; a real point count is never negative.
+  /// </summary>
+  private const int NotExecuted = -1;
+  /// <summary>
+  /// Point count of the strip just before the last Execute; it stays NotExecuted until then and is
+  /// the count InvExecute trims back to.
+  /// </summary>
+  private int fOldPoints = NotExecuted;
   private GridCell fStripId = GridCell.Invalid();
   private List<BezierPt> fPts = new List<BezierPt>();
 
@@ -88,6 +94,34 @@
     }
   }
 
+  /// <summary>
+  /// Brings the mapping and the preview up to date after the strip's points have changed, then
+  /// redraws the editor that shows the strip, if there is one.
+  /// </summary>
+  private static void RefreshAfterPointsChanged( ActionContext context, LedStrip mapping )
+  {
+    // The mapping is rebuilt and the renderer is invalidated before anything is redrawn.
+    mapping.Rebuild();
+
+    context.PreviewRenderer.InvalidateMapping();
+
+    ShellWindow shell = context.NewShellWindow;
+    MappingView view = shell != null ? shell.ActiveView as MappingView : null;
+    if( view != null )
+    {
+      view.Refresh();
+      return;
+    }
+
+    // When no mapping view is active, the opened mapping window's strip editor is redrawn instead.
+    // Undo and redo can also run with neither of them there, and then there is nothing to redraw.
+    MappingWindow window = context.FindOpenedWindowByType( typeof( MappingWindow ) ) as MappingWindow;
+    if( window != null )
+    {
+      window.StripEditorDockWindow.UC.Redraw();
+    }
+  }
+
   #region ImplementationOfActionMembers
 
   public override string TypeName
@@ -111,7 +145,7 @@
   public override void Clear()
   {
     this.fPts.Clear();
-    this.fOldPoints = 0;
+    this.fOldPoints = NotExecuted;
     this.fStripId = GridCell.Invalid();
   }
 
@@ -146,92 +180,41 @@
 
   public override void Execute( ActionContext context )
   {
-    ShellWindow shell = context.NewShellWindow;
-    MappingView view = shell != null ? shell.ActiveView as MappingView : null;
-    if( view != null )
-    {
-      LedStrip mapping = context.Workspace.GetMapping( this.fStripId.Row );
-      Segment strip = context.Workspace.GetStrip( this.fStripId );
-
-      // The count is taken before appending: with 4 points on the strip and 2 stored here, the
-      // strip ends with 6 and undo returns it to 4.
-      this.fOldPoints = strip.Points.Count;
-      foreach( BezierPt p in this.fPts )
-      {
-        strip.Points.Add( p.Clone() );
-      }
-
-      // The mapping is looked up by the strip cell's Row and rebuilt after the points change, and
-      // the renderer is invalidated before the view is refreshed.
-      mapping.Rebuild();
-
-      context.PreviewRenderer.InvalidateMapping();
-
-      view.Refresh();
-    }
-    else
-    {
-      // When no mapping view is active, the opened mapping window's strip editor is redrawn
-      // instead.
-      StripEditorUC strip_editor_uc = ( context.FindOpenedWindowByType( typeof( MappingWindow ) ) as MappingWindow ).StripEditorDockWindow.UC;
-
-      LedStrip mapping = context.Workspace.GetMapping( this.fStripId.Row );
-      Segment strip = context.Workspace.GetStrip( this.fStripId );
-
-      this.fOldPoints = strip.Points.Count;
-      foreach( BezierPt p in this.fPts )
-      {
-        strip.Points.Add( p.Clone() );
-      }
-
-      mapping.Rebuild();
-
-      context.PreviewRenderer.InvalidateMapping();
-
-      strip_editor_uc.Redraw();
-    }
+    // The mapping is looked up by the strip cell's Row.
+    LedStrip mapping = context.Workspace.GetMapping( this.fStripId.Row );
+    Segment strip = context.Workspace.GetStrip( this.fStripId );
+
+    // The count is taken before appending: with 4 points on the strip and 2 stored here, the
+    // strip ends with 6 and undo returns it to 4.
+    this.fOldPoints = strip.Points.Count;
+    foreach( BezierPt p in this.fPts )
+    {
+      strip.Points.Add( p.Clone() );
+    }
+
+    RefreshAfterPointsChanged( context, mapping );
   }
 
   public override void InvExecute( ActionContext context )
   {
-    ShellWindow shell = context.NewShellWindow;
-    MappingView view = shell != null ? shell.ActiveView as MappingView : null;
-    if( view != null )
-    {
-      LedStrip mapping = context.Workspace.GetMapping( this.fStripId.Row );
-      Segment strip = context.Workspace.GetStrip( this.fStripId );
-
-      // Removes points from the end until the remembered count is reached; if the strip already
-      // has that many points or fewer, nothing is removed.
-      while( this.fOldPoints < strip.Points.Count )
-      {
-        strip.Points.RemoveAt( strip.Points.Count - 1 );
-      }
-
-      mapping.Rebuild();
-
-      context.PreviewRenderer.InvalidateMapping();
-
-      view.Refresh();
-    }
-    else
-    {
-      StripEditorUC strip_editor_uc = ( context.FindOpenedWindowByType( typeof( MappingWindow ) ) as MappingWindow ).StripEditorDockWindow.UC;
-
-      LedStrip mapping = context.Workspace.GetMapping( this.fStripId.Row );
-      Segment strip = context.Workspace.GetStrip( this.fStripId );
-
-      while( this.fOldPoints < strip.Points.Count )
-      {
-        strip.Points.RemoveAt( strip.Points.Count - 1 );
-      }
-
-      mapping.Rebuild();
-
-      context.PreviewRenderer.InvalidateMapping();
-
-      strip_editor_uc.Redraw();
-    }
+    // Without a remembered count this command has appended nothing, so every point on the strip
+    // belongs to someone else and has to stay.
+    if( this.fOldPoints == NotExecuted )
+    {
+      return;
+    }
+
+    LedStrip mapping = context.Workspace.GetMapping( this.fStripId.Row );
+    Segment strip = context.Workspace.GetStrip( this.fStripId );
+
+    // Removes points from the end until the remembered count is reached; if the strip already
+    // has that many points or fewer, nothing is removed.
+    while( this.fOldPoints < strip.Points.Count )
+    {
+      strip.Points.RemoveAt( strip.Points.Count - 1 );
+    }
+
+    RefreshAfterPointsChanged( context, mapping );
   }
   #endregion ImplementationOfActionMembers
 }
